A triangle compares equal to another only when its three indices match position by position, so (1, 2, 3) and (2, 3, 1) count as different although they are the same face with the same winding. Code that looks for duplicate or shared faces in a mesh has to work out the rotations itself. Triangle should be able to tell whether two cells are the same face whichever point comes first, with a choice of whether opposite windings count as the same. It should also support hashed lookup of faces on that basis. Existing equality and hashing must stay as they are.

The order of V1, V2 and V3 carries two different things at once. One is the winding, which says which side of the face is the front. The other is merely which of the three points happens to be listed first, which has no geometric meaning. The comments on the fields and on Equals say that comparison is positional, so a difference of the second kind counts just as much as a real one. Today (1, 2, 3) compared with (2, 3, 1) gives false, and nothing on the type offers a weaker comparison.

This matters for any mesh work that asks whether a face is already present. The program builds triangles in many places, among them the box, sphere and tube glyphs and the tetrahedra marching, and nothing obliges them to agree on a starting point. In the examples, one helper even folds the three indices into a single number by position, so its result also changes with the starting point. Whether any current mesh really holds rotated duplicates still has to be checked, but the type should be able to answer the question.

The tempting short way is to loosen Equals and GetHashCode themselves. I reject that, because it would silently change the result for every existing comparison, set or dictionary of triangles, and the documentation promises positional behaviour. It would also force one answer to the winding question, while both are legitimate: a renderer that culls back faces cares about orientation, whereas a search for coincident faces probably does not. So equality stays put and the new behaviour is something a caller asks for.

A pairwise test alone is not enough either, since looking for duplicates in a large mesh would then compare every pair. The better core is a canonical form: GetCanonical returns a triangle that is identical for all equivalent inputs. The existing positional equality and hash then work on those results, so they can go straight into a hash set. IsSameFace is a thin convenience on top that canonicalises both sides and compares the three fields directly, which avoids boxing a struct just to call Equals(object). The ignoreWinding argument is explicit on both methods, so each call states which meaning it wants.

For the rule itself, I take the smallest of the three rotations, comparing the first index and then the second. With (2, 3, 1) the rotations tried are (3, 1, 2) and (1, 2, 3), and the last one wins, so IsSameFace against (1, 2, 3) gives true in either mode. The mirrored triangle (1, 3, 2) is already its own smallest rotation, so with winding respected it stays distinct from (1, 2, 3). With ignoreWinding set, its last two indices are swapped, it becomes (1, 2, 3), and the two match.

Repeated indices are the case where a simpler rule breaks. If I only rotated the smallest index to the front and kept the first hit, (4, 7, 4) would stay as it is while its rotation (4, 4, 7) would also stay, and the same collapsed face would have two forms. The tie-break on the second index settles this: both end up as (4, 4, 7). Once first and second agree, the third must agree too, because rotations share the same three values. After the rotation the first index is the minimum, so ordering the other two is all that ignoring the winding needs.

Both methods leave the triangle untouched and return plain values, which is important because the fields are public and mutable. The mesh fixer, for instance, renumbers V3 in place, so a canonical form taken before such a renumbering describes the old indices and has to be taken again afterwards. No field is added, so nothing about the stored data changes. The comments that explain the positional order should now point to the alternative, because that is where a reader first meets the restriction.

A test should pin all three rotations of (1, 2, 3) to one canonical form, keep (1, 3, 2) apart when winding counts and join it when it does not. It should check the three rotations of (4, 4, 7) and a triangle with different indices, such as (1, 2, 4), which must never match (1, 2, 3). It should also confirm that (1, 2, 3).Equals((2, 3, 1)) is still false, as that is the promise existing callers rest on.

@@ -1,7 +1,8 @@
 /*
  * A value-type triangle cell that stores three point indices into a separate coordinate array. It
  * is saved to XML as three whitespace-separated integers and loaded back from that form. Equality
- * and hashing depend on the order of V1, V2 and V3.
+ * and hashing depend on the order of V1, V2 and V3. A canonical form is available for comparing
+ * faces regardless of which point comes first and, on request, regardless of the winding.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Indices into the coordinate array that holds the points. The order matters, because
-        /// Equals and GetHashCode compare the fields position by position.
+        /// Equals and GetHashCode compare the fields position by position. The cyclic order is the
+        /// winding of the face; see GetCanonical and IsSameFace for comparisons that disregard
+        /// the starting point.
         /// </summary>
         public int V1, V2, V3;
 
@@ -136,6 +139,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the representative of all triangles that describe the same face. Equals and
+        /// GetHashCode of the results can be used to find duplicate faces. This triangle is not
+        /// changed.
+        /// </summary>
+        /// <param name="ignoreWinding">If true, triangles with opposite winding share one
+        /// representative; if false, the winding is preserved.</param>
+        public Triangle GetCanonical(bool ignoreWinding)
+        {
+            // Take the smallest of the three rotations. The second index decides when the first
+            // ones are equal, so that (4, 7, 4) and (4, 4, 7) also give the same result.
+            Triangle best = this;
+            Triangle rotated = this;
+            for (int i = 0; i < 2; i++)
+            {
+                rotated = new Triangle(rotated.V2, rotated.V3, rotated.V1);
+                if (rotated.V1 < best.V1 || (rotated.V1 == best.V1 && rotated.V2 < best.V2))
+                {
+                    best = rotated;
+                }
+            }
+
+            // V1 is the smallest index now, so ordering the other two is enough.
+            if (ignoreWinding && best.V3 < best.V2)
+            {
+                best = new Triangle(best.V1, best.V3, best.V2);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Checks whether both triangles join the same points, whichever point comes first.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="ignoreWinding">If true, opposite windings also count as the same face.</param>
+        public bool IsSameFace(Triangle other, bool ignoreWinding)
+        {
+            Triangle a = this.GetCanonical(ignoreWinding);
+            Triangle b = other.GetCanonical(ignoreWinding);
+            return a.V1 == b.V1 && a.V2 == b.V2 && a.V3 == b.V3;
+        }
+
         public override string ToString()
         {
             return string.Format("Triangle: [{0}, {1}, {2}]", V1, V2, V3);
@@ -147,7 +192,8 @@
         }
 
         /// <summary>
-        /// The comparison is positional, so (1, 2, 3) and (2, 3, 1) are not equal.
+        /// The comparison is positional, so (1, 2, 3) and (2, 3, 1) are not equal. Use IsSameFace
+        /// to treat them as the same face.
         /// </summary>
         public override bool Equals(object obj)
         {
